The save tests check that finished levels survive a restart, but nothing checks a mission that is only partly done. A save that kept the level and dropped the counts would still pass. Unfinished progress should carry into the next run and keep counting from there.

The header comment promises that progress survives in the prefs file. The save test, ProgressIsSavedAcrossRunsAndADamagedSaveStartsOver, probably only checks level-based results: the level shown on the menu and the next level's missions starting at zero. A mission count that is halfway through is the part most likely to be lost on save or load. It is also the part a player notices first when they come back to a run. Yet nothing pins it.

I want a separate Fact rather than more assertions in the existing save test. That test ends by writing a damaged file, and mixing the two stories would blur what each one proves. The new test follows the same shape: a temp file from Path.GetTempFileName, Game.OnMap(path) to play, new Game(path) to read the file back, and File.Delete in finally. It uses the existing kill helper so the hit and wait timing match the other tests. I check the screen text instead of Quests.GetCount, because the internal key for the harvester mission does not stand anywhere in these tests. The "Kill 10 Harvesters (n/10)" label is the form the play test already relies on.

The test has two halves. First, four harvester kills, then a fresh Game on the same path must show "Level 1\n3 Missions to Next Level" and "Kill 10 Harvesters (4/10)". Second, a new map on that path and six more kills must finish the mission: PLAY_MISSIONCOMPLETE plays and the label reads "(10/10)". The second half matters because a load could show the saved count on the menu and still start counting from zero in play. If counts restarted, six kills would give 6/10 and no completion sound. With the count restored, 4 + 6 reaches 10.

Today a save that kept the level but reset counts passes every save assertion, since the menu would read (0/10) and nothing looks for (4/10). With the new test that same save fails at the 4/10 check. The header comment also needs a small fix, so it says that unfinished progress survives too.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission system through play and through direct Quests calls. Kills advance the active
  * missions, and completed missions raise the level. Per-wave missions are credited when the next
- * wave starts, progress survives in the prefs file, and the cheat console drives all of it in
+ * wave starts, progress survives in the prefs file whether or not a mission is finished, and the
+ * cheat console drives all of it in
  * debug builds.
  */
 using System.IO;
@@ -65,6 +66,30 @@
 		Game.Spawner.GoTo(6);
 		Assert.Equal(1, Quests.GetCount("oneweapon_x1@5"));
 		Assert.Contains("PLAY_MISSIONCOMPLETE", game.Sounds);
+	}
+
+	[Fact]
+	public void UnfinishedMissionProgressCarriesIntoTheNextRun()
+	{
+		string path = Path.GetTempFileName();
+		try {
+			var game = Game.OnMap(path);
+			kill(game, "Harvester", 4);
+
+			// The second Game reads the same prefs file, so the unfinished mission keeps its four kills.
+			game = new Game(path);
+			var screen = game.Screen;
+			Assert.Contains("\"Level 1\\n3 Missions to Next Level\"", screen);
+			Assert.Contains("\"Kill 10 Harvesters (4/10)\"", screen);
+
+			// Six more kills on the next map count on from the saved four and finish the mission.
+			game = Game.OnMap(path);
+			kill(game, "Harvester", 6);
+			Assert.Contains("PLAY_MISSIONCOMPLETE", game.Sounds);
+			Assert.Contains("label \"Kill 10 Harvesters (10/10)\"", game.Screen);
+		} finally {
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
